The scene builders fail badly when they are given wrong data. If a prefab path is not registered, the lobby keeps a null gift-box prefab and nothing is said. A spin panel whose name lacks the `PanelSpin` prefix either gets a garbled label name or throws a bare substring error after the panel already exists. An obstacle given with its corners swapped builds without complaint. An agent on a map with no parent fails with a plain null reference. Each of these should stop right away with a message that names the bad path, name or value. Scenes built from correct data must come out exactly as they do today.

This file stands in for the game's scenes and prefabs, so every builder is a hand-written list of objects and fields. When a builder gets wrong input, the failure shows up far from its cause. Usually it shows up when some MonoBehaviour touches a null field later, long after the scene was built. I want each helper that takes data from a builder to check that data where it comes in and say exactly what is wrong.

Start with the prefabs. LobbyMain sets `lobby.prefab_GiftBox = (GameObject)Resources.Load(GiftBoxPath)`, and GiftBoxPopup does the same for `popup.prefabItem` with GiftItemPath. A cast of null is just null. So if either path is missing from Register, the field stays null and the scene loads normally. The gift box then breaks later, when the lobby tries to open it. If the registered builder returns something that is not a GameObject, the cast throws an InvalidCastException that never says which path caused it. I'll add one small helper, Prefab, that loads by path and throws an InvalidOperationException naming the path in both cases. It holds the loaded value as `object`, because I don't want to depend on the exact return type of the host's Resources.Load. It then uses `as GameObject` to tell "nothing there" apart from "wrong kind of thing". Both call sites use the helper, so the two prefab loads report the same way.

I chose a shared helper over two inline checks because the two loads are the same operation with the same two ways to fail. The message should read the same whichever one fails. Both call sites keep their constants, so the comment above GiftBoxPath about sharing the constants stays true.

Spin is the clearest case. It builds the panel first. Then it builds the label name from `name.Substring("PanelSpin".Length)`, trusting a comment that says the name must start with that prefix. Nothing enforces it. Take a name like "PanelSpecial". It has twelve characters, so Substring(9) gives "ial" and the label is silently named textResultial. Take a short name like "Spin". Substring(9) throws an ArgumentOutOfRangeException about a start index, and by then the inactive panel is already under `lobby.canvasPanels`. I'll check the prefix with an ordinal StartsWith, because a culture-aware comparison is the wrong tool for an object name. I'll also refuse the bare "PanelSpin", which would give a label called just "textResult". Both checks run before Child is called, so a bad call builds nothing. The comment that stated the rule now says it is checked, and the Substring uses the same `prefix` constant the check uses.

The same helper takes `codes` and `counts`, two parallel arrays that PanelSpin reads as one wheel slot per index. The two calls in LobbyMain each pass four and four. If a slot is added to one array and not the other, the wheel's data goes out of step. That would probably surface as an index error in PanelSpin at spin time, nowhere near its cause. A length check that throws an ArgumentException naming the panel and both lengths belongs here, next to the name check and also before anything is built.

Sprites takes a path, a first index and a count, and appends the index without padding. A negative `first` gives odd names: "Maps/map0" with -1 becomes "Maps/map0-1". A count of zero or less does something else. Zero gives an empty array that CtrLobbyMapImage or the search panels would later index into. A negative count fails inside the array allocation with an error that mentions neither the path nor the argument. I'll reject both with ArgumentOutOfRangeException, carrying the parameter name, its value and the path. I'm deliberately not adding a null check on each loaded sprite. The helper's comment says missing art comes back as blank sprites named after their paths, so the host's Resources probably never returns null here. A check I can't back up could break scenes that work today.

Box turns two corners into a four-point polygon, and its comment says the points run counter-clockwise from the bottom-left. That holds only if xMin is below xMax and yMin is below yMax. If the x values are swapped, the same four points come out clockwise. If the corners are equal, the box has no area. Either way PolyNav2D gets an obstacle it probably handles wrongly or ignores, and the map quietly loses a wall. I'll require both strict inequalities and throw an ArgumentException that prints the four numbers. I write the test as `!(xMin < xMax) || !(yMin < yMax)`, not as `xMin >= xMax`, so NaN is refused too. Any comparison with NaN is false, so the negated form catches it. For example, `Box(1f, -3f, -1f, 3f)` returns a clockwise square today. Under the new lines it throws, saying the box from (1, -3) to (-1, 3) is empty or inverted. The two obstacles TestMap actually adds, (-1, -3, 1, 3) and (3, 1, 4, 4), pass and build the same points as before.

Agent places each agent under the map's parent, through `map.transform.parent.gameObject`. Its comment says the map must already have a parent. If someone builds a map with plain Obj under no root, or calls Agent before parenting it, that expression throws a NullReferenceException that names neither the agent nor the map. I'll read the parent into a local. If it is null, I throw an InvalidOperationException that names both and says the map should be built with Child under the scene root. After that the code is the same as before: Obj is called with the parent's GameObject, and the position and components follow.

For the exception types, I'm using ArgumentException and ArgumentOutOfRangeException where a caller passed a bad value: the spin name and arrays, the sprite range, the box corners. I'm using InvalidOperationException where the inputs are fine but the state around them is not: an unregistered prefab path, or a map with no parent. I write them fully qualified as `System.` types and don't add `using System;`. This file imports UnityEngine, and a System import would bring in names like Object and Random that clash with Unity's. The fully qualified names avoid that risk without changing any line that is already there.

I also considered wrapping Resources.Load in each builder with a try/catch, or logging a warning and continuing. Continuing is exactly the problem today: a null or misnamed field is worse than a stopped scene, because the scene looks fine until later. The game's own code probably has no reason to catch these exceptions. They should only fire while someone is editing this file.

None of this changes what correct input produces. Every current call passes valid data: the two spin names start with PanelSpin and each has four codes and four counts, the sprite ranges are (1, 3) and (0, 6), both boxes are well ordered, and TestMap's map is a Child of the root. So Scenes.Register, which the host program and the game tests call at startup, registers the same builders, and each scene builds the same objects. The checks in Spin run before Child, so object creation order is unchanged for valid input.

Tests should pin down each new failure and its message, together with one known-good call for contrast. Loading a path that was never registered through the lobby should throw InvalidOperationException mentioning the path. A spin named "PanelSpecial" or "Spin" should throw ArgumentException and leave no new child under the parent. Codes of length four with counts of length three should name both numbers. Sprites with count 0 and with first -1 should throw ArgumentOutOfRangeException. An inverted or NaN box should be refused. An agent on an unparented map should name the agent and the map. And the existing scene tests should still pass unchanged, which shows the well-formed scenes are untouched.

@@ -164,8 +164,9 @@
         // component and the overlay object.
         lobby.loadingProcess = Loading(root);
         lobby.objLoading = lobby.loadingProcess.objLoading;
-        // Built at once through the builder registered under GiftBoxPath.
-        lobby.prefab_GiftBox = (GameObject)Resources.Load(GiftBoxPath);
+        // Built at once through the builder registered under GiftBoxPath; Prefab stops with the
+        // path named if that builder is missing or gives no GameObject.
+        lobby.prefab_GiftBox = Prefab(GiftBoxPath);
         root.SetActive(true);
     }
 
@@ -330,7 +331,9 @@
         Popup_GiftBox popup = go.AddComponent<Popup_GiftBox>();
         // listContent is the transform the popup keeps for its list.
         popup.listContent = Obj("listContent", go).transform;
-        popup.prefabItem = (GameObject)Resources.Load(GiftItemPath);
+        // Fails with the path named, rather than leaving prefabItem null, if the item is not
+        // registered.
+        popup.prefabItem = Prefab(GiftItemPath);
         // The empty marker starts hidden.
         popup.objEmpty = Obj("objEmpty", go, false);
         return go;
@@ -347,6 +350,26 @@
         return go;
     }
 
+    // Loads a prefab registered in Register by its Resources path; an unregistered path or a
+    // builder that gives something other than a GameObject is reported with the path, instead of
+    // leaving a null prefab field or an unexplained cast failure.
+    static GameObject Prefab(string path)
+    {
+        object loaded = Resources.Load(path);
+        if (loaded == null)
+        {
+            throw new System.InvalidOperationException(
+                "No prefab is registered under Resources path '" + path + "'; add it to Scenes.Register.");
+        }
+        GameObject prefab = loaded as GameObject;
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(
+                "Resources path '" + path + "' gives a " + loaded.GetType().Name + ", not a GameObject prefab.");
+        }
+        return prefab;
+    }
+
     static GameObject Root(string name)
     {
         // Created and at once made inactive, so nothing under it is active until the builder turns
@@ -415,18 +438,44 @@
 
     static GameObject Spin(string name, GameObject parent, string[] codes, int[] counts)
     {
+        // The label name takes the part after `PanelSpin`, e.g. PanelSpinFree gives
+        // textResultFree, so the name must start with that prefix and carry a suffix after it.
+        // Both rules are checked before anything is built, so a bad call leaves no half-made
+        // panel under parent.
+        const string prefix = "PanelSpin";
+        if (!name.StartsWith(prefix, System.StringComparison.Ordinal) || name.Length == prefix.Length)
+        {
+            throw new System.ArgumentException(
+                "Spin panel name '" + name + "' must be '" + prefix + "' followed by a suffix, e.g. PanelSpinFree.", "name");
+        }
+        // Each wheel slot is one code with its count, so the two arrays must pair up.
+        if (codes.Length != counts.Length)
+        {
+            throw new System.ArgumentException(
+                "Spin panel '" + name + "' has " + codes.Length + " item codes but " + counts.Length + " item counts.", "counts");
+        }
         PanelSpin spin = Child<PanelSpin>(name, parent, false);
         spin.itemCodes = codes;
         spin.itemCounts = counts;
-        // The label name takes the part after `PanelSpin`, e.g. PanelSpinFree gives
-        // textResultFree, so the name must start with that prefix.
-        spin.textResult = Text("textResult" + name.Substring("PanelSpin".Length), spin.gameObject);
+        spin.textResult = Text("textResult" + name.Substring(prefix.Length), spin.gameObject);
         return spin.gameObject;
     }
 
     // Missing art: blank sprites named after their Resources paths.
     static Sprite[] Sprites(string path, int first, int count)
     {
+        // A negative start would give names like `Maps/map0-1`, and a count below one an empty
+        // array that the panels would index into later.
+        if (first < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "first", first, "Sprite index for '" + path + "' must not be negative.");
+        }
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "count", count, "At least one sprite must be loaded from '" + path + "'.");
+        }
         Sprite[] sprites = new Sprite[count];
         for (int i = 0; i < count; i++)
         {
@@ -439,14 +488,29 @@
 
     static Vector2[] Box(float xMin, float yMin, float xMax, float yMax)
     {
+        // An empty or inverted box would give PolyNav2D an obstacle with no area or wound the
+        // wrong way, so the minimum corner must lie strictly below and left of the maximum. The
+        // comparisons are negated so NaN is refused as well.
+        if (!(xMin < xMax) || !(yMin < yMax))
+        {
+            throw new System.ArgumentException(
+                "Obstacle box from (" + xMin + ", " + yMin + ") to (" + xMax + ", " + yMax + ") is empty or inverted; the first corner must be the bottom-left.");
+        }
         // Corners run counter-clockwise from the bottom-left when y points up.
         return new Vector2[] { new Vector2(xMin, yMin), new Vector2(xMax, yMin), new Vector2(xMax, yMax), new Vector2(xMin, yMax) };
     }
 
     static T Agent<T>(string name, PolyNav2D map, float x, float y) where T : Component
     {
-        // The map must already have a parent, as the agent is placed under it.
-        GameObject go = Obj(name, map.transform.parent.gameObject);
+        // The map must already have a parent, as the agent is placed under it; a map left at the
+        // top of the hierarchy is reported by name rather than as a bare null reference.
+        Transform parent = map.transform.parent;
+        if (parent == null)
+        {
+            throw new System.InvalidOperationException(
+                "Agent '" + name + "' is placed beside map '" + map.name + "', but the map has no parent; build the map with Child under the scene root first.");
+        }
+        GameObject go = Obj(name, parent.gameObject);
         // Set after parenting, in world units.
         go.transform.position = new Vector3(x, y, 0f);
         // Each agent's PolyNavAgent is pointed at the map before the behaviour T is added on the
